The New Seed card can send the same reroll vote more than once. After a click, the button stays live until the server's answer moves this player's vote deadline. A quick second click therefore sends a second seed_reroll. After an accept, that extra vote can open a fresh reroll vote on the new seed. The click handler also never checks that any rerolls are left. One click should send exactly one vote.

Tick decides the button state from two numbers on the match: MySeedVoteUntil and OppSeedVoteUntil, each minus realtimeSinceStartup. Vote guards against a pending vote with the same field, returning when MySeedVoteUntil is still in the future. The handler never touches that field itself. It only plays a sound and sends { t = "seed_reroll" }. So the deadline is probably filled in only when the server's reply arrives. In the gap between the send and that reply, nothing in the panel or the handler knows a vote has left. Take a click at now 125.0 with MySeedVoteUntil at 0 (myLeft −125) and a second click at 125.2. Today both clicks pass the guard and both send seed_reroll. The accept case is worse. If the first message completes a reroll that the opponent started, the second one most likely arrives as a brand-new vote against the fresh seed.

A second, smaller gap sits in the same guard. Tick only shows the card while SeedRerollsLeft > 0, but Vote never rechecks it. A click that lands between ticks, just after the last reroll was used, still sends a request.

I want a short local in-flight window, kept on the panel. When a vote is sent, _sentUntil becomes now + SendGrace (3 s). Vote refuses to send while now < _sentUntil, and it also refuses when SeedRerollsLeft <= 0. I could set MySeedVoteUntil locally instead, but that field belongs to the match state the server drives. Faking a one-minute deadline would also show a wrong countdown if the server rejects the vote. A bounded grace window means a lost reply locks the button for at most 3 s, never for good. Vote becomes an instance method so it can read the field; the constructor already passes it as a delegate, so nothing else changes.

Tick has to agree with the handler, or the button would look clickable while clicks do nothing. When myLeft <= 0 and the window is open, Tick disables the button, labels it "[Sending vote...]" and clears the accept highlight. As soon as myLeft > 0, the server has recorded the vote, so Tick clears _sentUntil and the normal "[Voted - waiting ...]" label takes over. With the example above, the first click sets _sentUntil to 128.0. The 125.2 click now returns without sending. At 125.1 Tick shows "Sending vote...". If the reply sets MySeedVoteUntil to 185.0, the next tick shows the waiting label with 60s. Precedence stays the same: a confirmed vote comes first, then the sending state, then an opponent's pending vote, then a plain vote. The comment describing that order, and the one explaining the rechecks in Vote, both need updating.

Edge cases: an accept that completes the reroll at once may never set MySeedVoteUntil. The window then simply runs out after 3 s, or the card hides because SeedRerollsLeft dropped to 0. A stale window carried into a new match lasts at most 3 s. A test should pin down that two Vote calls 0.2 s apart send one message, that a call with SeedRerollsLeft at 0 sends none, and that Tick shows the disabled sending label between the send and the server's reply.

@@ -19,6 +19,10 @@
         private readonly RectTransform _root, _card;
         private readonly TextMeshProUGUI _hint;
         private readonly Button _vote;
+        // realtimeSinceStartup until which a sent vote counts as in flight: MySeedVoteUntil only
+        // moves once the server answers, so without this a second click sends a second vote.
+        private float _sentUntil;
+        private const float SendGrace = 3f;
 
         public SeedRerollPanel(RectTransform root)
         {
@@ -62,23 +66,32 @@
             // vote.
             var myLeft = m.MySeedVoteUntil - now;
             var oppLeft = m.OppSeedVoteUntil - now;
+            // The server has recorded this player's vote, so the in-flight window is done.
+            if (myLeft > 0) _sentUntil = 0f;
+            var sending = myLeft <= 0 && now < _sentUntil;
             var opp = m.Opponent?.Name ?? "your opponent";
             _hint.text = $"Same moon, bans and events; a new map. Both players vote within a minute and both games start over."
                          + $"  ({m.SeedRerollsLeft} left)";
-            // This player's pending vote disables the button; otherwise an opponent's pending vote
-            // turns it into an accept, and with neither it is a plain vote.
+            // This player's pending vote disables the button, and so does a vote sent but not yet
+            // answered; otherwise an opponent's pending vote turns it into an accept, and with
+            // neither it is a plain vote.
             if (myLeft > 0) { _vote.interactable = false; UiKit.SetLabel(_vote, $"[Voted - waiting for {opp}  {Mathf.CeilToInt(myLeft)}s]"); }
+            else if (sending) { _vote.interactable = false; UiKit.SetLabel(_vote, "[Sending vote...]"); }
             else if (oppLeft > 0) { _vote.interactable = true; UiKit.SetLabel(_vote, $"[{opp} wants one - accept  {Mathf.CeilToInt(oppLeft)}s]"); }
             else { _vote.interactable = true; UiKit.SetLabel(_vote, "[Vote: reroll the seed]"); }
             // Highlighted only while the opponent waits on this player's answer.
-            UiKit.Lc(_vote).Selected = oppLeft > 0 && myLeft <= 0;
+            UiKit.Lc(_vote).Selected = oppLeft > 0 && myLeft <= 0 && !sending;
         }
 
-        private static void Vote()
+        private void Vote()
         {
             // Rechecked because a click can land between ticks, after the match left a votable
-            // state or while this player's own vote is still pending.
-            if (!Available(Core.I.Match) || Core.I.Match.MySeedVoteUntil > Time.realtimeSinceStartup) return;
+            // state, after the last reroll was used, while this player's own vote is still pending
+            // or before the server has answered a vote just sent.
+            var m = Core.I.Match;
+            var now = Time.realtimeSinceStartup;
+            if (!Available(m) || m.SeedRerollsLeft <= 0 || m.MySeedVoteUntil > now || now < _sentUntil) return;
+            _sentUntil = now + SendGrace;
             SoundFx.Lock();
             Core.I.Net.Send(new { t = "seed_reroll" });
         }
